Pitchers who are not playing are not reliably treated that way. Sorting pitchers by lineup order puts those with order 0 ahead of the starter, and setting a negative or oversized order wraps round, so -1 makes a pitcher count as playing and 256 makes him count as absent. Only a positive order should mean playing, and pitchers who are not playing should sort last.

The lineup order carries two meanings: a positive number is a place in the lineup, and 0 means the pitcher is not playing. Two spots lose that distinction. SetGamePlay casts its int argument straight to byte, and CompareByPotision compares the stored numbers as if 0 were simply the earliest place. The first can give a pitcher the wrong status, and the second puts pitchers with the right status in the wrong place.

The cast goes wrong at both ends, assuming the project builds with the usual unchecked arithmetic. SetGamePlay(-1), a natural way to say "no place", stores 255, which is positive, so isGamePlay becomes true. SetGamePlay(256) stores 0 and the pitcher drops out, while 257 stores 1 and he ties with whoever really has order 1. With the new lines -1 stores 0, and both 256 and 257 store 255, so the sign of the argument alone decides whether he plays. Orders from 0 to 255 are stored exactly as they are today.

For values that are too large I prefer holding them at byte.MaxValue to ignoring the call. The method's summary promises that a positive order makes isGamePlay true, and ignoring the call would leave whatever status the record had before. Throwing would be a new failure for callers that get through today. Widening order itself would fix the wrap too, but it is a byte on the record and other code probably reads it as one, so I leave its type alone.

In the comparer, take three records with orders 0, 10 and 1. Today they sort as 0, 1, 10, because comparing 0 with 1 returns -1. Asking first whether exactly one of the two is playing, and putting that one in front, gives 1, 10, 0; the same comparison now returns 1. When both are playing, the existing ascending comparison decides as before. When neither is, both orders are 0 and the result is still 0, so the comparison stays consistent for a sort. Giving 0 some large stand-in number inside the comparer would also work, but it would hide the rule that the isGamePlay test states outright. The comparer's summary currently says that order 0 sorts ahead, so it has to change as well.

A test should pin the stored order and isGamePlay for -1, 0, 1, 10, 255, 256 and 257, and the sorted result for a list mixing playing and absent pitchers, with the comparison checked in both directions. A screen that lists absent pitchers first on purpose would notice the new ordering; I think that is unlikely, but the places that sort by this comparer still have to be checked. The log call in SetGamePlay is still passed the order that was asked for, but LOG has an empty body, so it does not help trace a bad argument.

@@ -201,12 +201,25 @@
     #region [ Interface GamePlay ]
 
     /// <summary>
-    /// A positive order makes isGamePlay true; passing 0 clears it again.
+    /// A positive order makes isGamePlay true; passing 0 or a negative order clears it again.
+    /// Orders above byte.MaxValue are stored as byte.MaxValue, so they never wrap round to 0 or to
+    /// another pitcher's place.
     /// </summary>
     public void SetGamePlay(int _order)
 	{
 		// 게임참여를 설정
-		order = (byte)_order;
+		if (_order <= 0)
+		{
+			order = 0;
+		}
+		else if (_order > byte.MaxValue)
+		{
+			order = byte.MaxValue;
+		}
+		else
+		{
+			order = (byte)_order;
+		}
 		this.LOG("[P.RECORD] P.{0} >> GamePlay : order.{1}", this.playerUID, _order);
     }
 
@@ -452,11 +465,17 @@
 	}
 
 	/// <summary>
-	/// Ascending by order, so order 1 comes before 10, and records with order 0 (not playing) sort
-	/// ahead of all of them.
+	/// Playing records come first, ascending by order, so order 1 comes before 10. Records with
+	/// order 0 (not playing) sort behind all of them and compare equal to each other.
 	/// </summary>
 	public static int CompareByPotision(PitcherRecord left, PitcherRecord right)
     {
+        // 출전하지 않은 투수는 뒤로
+        if(left.isGamePlay != right.isGamePlay)
+        {
+            return left.isGamePlay ? -1 : 1;
+        }
+
         // 타순
         if(left.order > right.order)
         {
